The password box on the login dialog shows only asterisks, and nothing on the dialog says when Caps Lock is on. A user who leaves it on types a wrong password without any sign of it, and finds out only once the login has been refused. Please have the dialog show a short notice while the user is in the password box and Caps Lock is on. The notice should follow the key as it is switched, also when the user comes back from another window, and disappear when the user leaves the box. The existing message line and the login itself should stay as they are.

The password box is set up with PasswordChar '*', so whatever is typed appears as a row of asterisks. That is right for a password, but it also removes the one clue a user normally has that Caps Lock is on. The box has no handlers attached where it is configured, and none of the controls added to the form says anything about the keyboard state.

The cost of that mistake is larger here than in a dialog that simply lets the user try again. The login button goes straight to DoLogin, and I know that the main form reads ErrorMsg after the dialog and puts it in a message box. So a password in the wrong case probably costs a full round trip to the user service, a message box and a fresh start, and the refusal text probably does not mention the key. The useful moment to tell the user is while the password is being typed.

Take a user whose password is abc1 and who has Caps Lock on. Today the box holds ABC1 and displays four asterisks, exactly what abc1 would display, and no other control reacts. With the new handlers, moving into the box raises Enter, txtPassword_Enter sets _isPasswordActive to true, IsKeyLocked(Keys.CapsLock) returns true, and lblCapsLock appears with 大写锁定已打开 before the first letter is typed. With Caps Lock off, the same steps leave the label hidden and the dialog looks as it does now.

I want the notice in its own label and not in lblMessage. That label already exists for the dialog's messages, and reusing it would mean the notice overwrites whatever stands there, or is overwritten by it, and hiding the notice would then require restoring the earlier text. A separate lblCapsLock with a fixed text needs only its Visible property switched. It starts with Visible set to false, so a dialog whose password box nobody enters never shows it.

Another way out would be a checkbox that reveals the password. It would help with typing errors of every kind, but it puts the password on the screen, and the user still has to suspect a problem before ticking it. Changing the case of the typed text is out of the question, since the box must pass on exactly what was entered. A notice changes neither the password nor what is sent, which is why I prefer it.

The state has to be read at more than one moment. Enter covers a key that was already on. KeyUp covers the key being switched while the user is in the box. I choose KeyUp over KeyDown because by the time a key is released its toggle has settled, and reading on every release, not only on that of Caps Lock itself, also copes with keyboard layouts where Shift turns the lock off. Leave hides the label, since the lock matters little once the user is on another control.

Switching to another window is the awkward case. Windows Forms does not raise Enter and Leave on a control when its whole form loses or gains activation, so a user who goes away with the lock off, turns it on elsewhere and returns would see no notice until the next key release. Handling the form's Activated event closes that gap. At that point the keyboard focus may not yet be back in the box, so asking the control whether it is focused is unreliable. That is the reason for _isPasswordActive: Enter sets it, Leave clears it, and it survives the trip to the other window. In that example the label is hidden before the switch and visible on return.

All four handlers end in UpdateCapsLockHint, so the rule stands in one place: the label is visible exactly when the password box is active and the lock is on. If the toggle state read during activation happens to lag behind, the next key release in the box corrects it. Activated also fires when the dialog first opens; the flag is still false then unless the password box has already received Enter, and in that case showing the notice is correct as well.

For callers nothing has to change. The main form sets the user name, password, customer and media before showing the dialog and reads the results afterwards, and the existing tests do much the same. The new members are all private, and the handlers touch only the flag and the label. When a caller presets the password, assigning it raises no Enter, so the notice does not appear for that reason alone.

IsKeyLocked reads the real keyboard, so an automated test cannot depend on the lock being in a given state. It can compare the label's visibility with Control.IsKeyLocked while the password box is active, and check that the label is hidden once another control is. By hand, I would switch the key inside the box, switch it in another window and return, and confirm that the 200, 131 position leaves the text clear of its neighbours in the usual skins.

@@ -82,6 +82,16 @@
         private LabelControl lblMessage;
         private SimpleButton btnLogin;
         private SimpleButton btnCancel;
+        /// <summary>
+        /// Separate from lblMessage, so that neither text replaces the other.
+        /// </summary>
+        private LabelControl lblCapsLock;
+
+        /// <summary>
+        /// The user is in the password box. Switching to another window does not raise Leave, so
+        /// this keeps its value while the dialog is in the background.
+        /// </summary>
+        private bool _isPasswordActive = false;
 
         #endregion
 
@@ -179,6 +189,38 @@
                 // linger in the box.
                 txtPassword.Text = user.IsSavedPassword ? user.Password : string.Empty;
             }
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            _isPasswordActive = true;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            _isPasswordActive = false;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key counts, because on some keyboard layouts Shift turns Caps Lock off.
+            UpdateCapsLockHint();
+        }
+
+        private void FrmLoginSmb_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was in front.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// The password is masked, so the hint is the only sign that it is typed in capitals.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = _isPasswordActive && IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -330,6 +372,7 @@
             this.lblMessage = new LabelControl();
             this.btnLogin = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblCapsLock = new LabelControl();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -366,6 +409,17 @@
             this.txtPassword.Properties.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(200, 21);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(200, 131);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // chkSavePassword
             // 
@@ -411,6 +465,7 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.chkSavePassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
@@ -420,6 +475,7 @@
             this.Name = "FrmLoginSmb";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "AG竞价助手";
+            this.Activated += new System.EventHandler(this.FrmLoginSmb_Activated);
             this.Load += new System.EventHandler(this.FrmLoginSmb_Load);
             this.ResumeLayout(false);
         }
